When a Computer picks someone to chase, it draws uniformly from every player that can currently be collided with. Nothing stops it from choosing the same player it just chased, again and again. In matches with several opponents, one AI can keep hounding a single player while the others are ignored, and that feels repetitive. Add an opt-in setting per Computer so it prefers a different player than its last target whenever another candidate exists. It must still fall back to the same player when that is the only choice. The default behaviour, and the everyone-targets-the-Person mode, must stay exactly as they are today.

Today `GetTarget` has two paths. When the static `AllComputerTargetIsPerson` is set, it returns the Person or null. Otherwise it takes the list from `BaseGameMode.Instance.GetCanCollisionPlayers()`, removes this Computer if present, and returns `players[Random.Range(0, players.Count)]`, or null when the list is empty. The only history it could use is the `target` field, which `SetTarget` overwrites. Nothing consults that field when choosing, so each pick is independent of the last. I know the wait state calls `GetTarget` and then hands the result to `SetTarget`. After a chase ends, the same player is just as likely to be picked again as any other.

I want a per-Computer public bool, `avoidRepeatTarget`. It is a field in the same style as `isNeedDiscoveryItem`, so game-mode setup code can set it alongside the timing values. It defaults to false, so every existing Computer behaves exactly as before. I keep it per instance rather than static like `AllComputerTargetIsPerson`, because different AI profiles may well want different behaviour.

For the memory, I don't reuse `target`. Other states probably clear it or leave it pointing at a player that has dropped out. `SetTarget(null)` is also a legitimate call. If "last chased" were read from `target`, a null in between would erase the history, and the next pick could return to the same player. So I add a private `_lastTarget` that `SetTarget` updates only with non-null values. `Reset` clears it, so a fresh round starts with no bias. The `Reset` comment talks only about forcing the machine back to Wait, so I extend it to mention the forgotten target.

The exclusion goes inside the uniform path, right after this Computer is removed. It applies only when the option is on, `_lastTarget` is non-null, it is still in the candidate list, and the list holds more than one entry. The `Count > 1` guard is the important edge case. With a single candidate, removing it would make `GetTarget` return null. The Computer would then sit in Wait even though there is someone to chase, which would be worse than repeating. The list is already mutated by the existing `Remove(this)`, so removing one more entry adds no new assumption. It is probably a fresh list built per call.

I leave the `AllComputerTargetIsPerson` branch untouched. There the only valid answer is the Person, and the test that asserts every Computer targets the Person in that mode must keep passing. Avoiding the repeat there would mean returning null on every pick after the first, which makes no sense. The field's summary says the option has no effect in that mode. The comment above the candidate logic is updated so it no longer claims the pick is always from all remaining players.

An example: the candidates after removing self are A and B, and the last target was A. Under the present lines, `Random.Range(0, 2)` gives A or B with equal chance. With the option on, A is removed, the list is just B, and B is returned every time. If the candidates are only A and the last target was A, both present and new code return A, because the guard skips the exclusion. With candidates A, B and C and the last target B, the new code picks uniformly between A and C. With the option off, all three cases behave exactly as today.

I considered a weighted or distance-based choice instead, for example preferring the nearest player. That needs positions of other players, which this class never reads. It is also a different feature from "don't chase the same one twice". A probability knob for repeating could be added later on top of the same `_lastTarget` memory.

A test should create a match with at least two collidable players besides the Computer and turn the option on. After `SetTarget(a)`, repeated `GetTarget()` calls must never return `a`. With `a` as the only candidate, `GetTarget()` must still return `a`. After `Reset()`, `a` must be pickable again. With the option off, the distribution must still include the last target.

@@ -47,6 +47,20 @@
 
         public bool isNeedDiscoveryItem;
 
+        /// <summary>
+        /// When true, GetTarget avoids handing back the same player that was last set through
+        /// SetTarget, as long as some other candidate can be collided with. With a single
+        /// candidate that player is still returned, so the Computer is never left without a
+        /// target only because of this option. Has no effect while AllComputerTargetIsPerson is
+        /// set.
+        /// </summary>
+        public bool avoidRepeatTarget = false;
+
+        /// <summary>
+        /// The last non-null target passed to SetTarget. Cleared by Reset.
+        /// </summary>
+        private PlayerObject _lastTarget;
+
         private WaitState _wait;
         private FindItemState _findItem;
         private FindTargetState _findTarget;
@@ -132,8 +146,10 @@
         {
             base.Reset();
             // After the base reset, the machine is set straight back to Wait rather than moved
-            // there by a transition.
+            // there by a transition, and the remembered last target is forgotten so the first
+            // pick after a reset is unrestricted.
             _fsmSystem.currentState = _wait;
+            _lastTarget = null;
         }
 
         public override void SetCollisionEnter(Collision col)
@@ -169,6 +185,12 @@
         public void SetTarget(PlayerObject target)
         {
             this.target = target;
+            // Only real targets are remembered, so clearing the target does not erase which
+            // player was chased last.
+            if (target != null)
+            {
+                _lastTarget = target;
+            }
         }
 
         public PlayerObject GetTarget()
@@ -188,12 +210,18 @@
             }
 
             // Every player that can be collided with is a candidate. This Computer is removed so
-            // it never chases itself, and one of the rest is picked uniformly. The result is null
-            // when no candidate remains.
+            // it never chases itself. With avoidRepeatTarget set, the last target is removed too
+            // when at least one other candidate remains. One of the rest is picked uniformly. The
+            // result is null when no candidate remains.
             List<PlayerObject> players = BaseGameMode.Instance.GetCanCollisionPlayers();
             if (players.Contains(this))
             {
                 players.Remove(this);
+            }
+
+            if (avoidRepeatTarget && _lastTarget != null && players.Count > 1 && players.Contains(_lastTarget))
+            {
+                players.Remove(_lastTarget);
             }
 
             if (players.Count > 0)
